Designs can be saved and loaded, but there is no way to remove a saved design; old designer files pile up in the persistent data folder indefinitely. The file management screen needs a way to delete a saved design by name, removing the same file that saving writes.

Today the controller has `save()`, `load(file)` and `setName(name)`. `save()` builds its target path inline as `Application.persistentDataPath + "/scenename_" + currentDesignerFile.name + ".homedesigner"`. Nothing removes such a file. The file management screen probably lists saved designs and already calls `setName` and `save` on this controller, so deleting naturally belongs here too. Without it, the only way to drop a design is to delete files by hand.

The main risk is deleting a file at a different path than the one saving wrote, for example if someone later changes the prefix or extension in one place only. So I move the path construction into one private static helper, `getFilePath(name)`, and use it both in `save()` and in the new public `delete(name)`. The helper produces exactly the string `save()` builds today, so saving keeps writing to the same files. I am not changing `load`. It takes a full path and derives the name by stripping `"scenename_"`, and its callers already pass paths. Routing it through the helper would change what they must pass.

`delete` takes the bare design name, the same value `setName` takes. If the file does not exist, it logs the same "This configuration file does not exist." error `load` uses and returns without throwing. `File.Delete` can throw an `IOException` if the file is locked. Like the JSON errors elsewhere, that is caught and reported through `Debug.LogError(ex.Message)`. I leave the in-memory design alone on purpose. Deleting the file of the design currently open does not wipe the user's work, and a later `save()` simply writes it back. Because that is a judgement call, the summary comment states it.

Example: `delete("Kitchen")` removes `persistentDataPath + "/scenename_Kitchen.homedesigner"`, where today no call removes anything. `delete("Nope")` with no such file logs the error and leaves everything as it was. A test should save a named design and check that `delete` with that name removes exactly that file. It should also check that deleting a missing name does not throw, and that `save()` afterwards recreates the file at the same path.

@@ -125,7 +125,7 @@
             Debug.LogError("There is not a designer file loaded.");
             return;
         }
-        using (var file = new StreamWriter(new FileStream(Application.persistentDataPath + "/scenename_" + currentDesignerFile.name + ".homedesigner", FileMode.Create))) {
+        using (var file = new StreamWriter(new FileStream(getFilePath(currentDesignerFile.name), FileMode.Create))) {
             try {
                 // Serializing triggers OnSerializing, which fills the per-type lists from the
                 // ordered list.
@@ -145,6 +145,31 @@
         currentDesignerFile.name = name;
     }
 
+    /// <summary>
+    /// Deletes the saved designer file with the given name, the same file save() writes for that name.
+    /// The design currently held in memory is left untouched and can still be saved again.
+    /// </summary>
+    /// <param name="name">The design name, without the scene prefix or extension.</param>
+    public void delete(string name) {
+        string path = getFilePath(name);
+        if(!File.Exists(path)) {
+            Debug.LogError("This configuration file does not exist.");
+            return;
+        }
+        try {
+            File.Delete(path);
+        }catch(IOException ex) {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the path that a design with the given name is saved to.
+    /// </summary>
+    private static string getFilePath(string name) {
+        return Application.persistentDataPath + "/scenename_" + name + ".homedesigner";
+    }
+
     #endregion
 
     /// <summary>
